The data model reports a unified head time and a unified tail time over the active and inactive sessions, but the data between them can only be read one session at a time. Anyone showing both together has to fetch, count and order the two sides alone. Let callers read all loaded data, or a time window of it, count it and ask whether there is any. Sessions come whole, earliest tail first; empty ones are left out and a session loaded on both sides counts once. Existing data models must keep compiling and behaving as they do.

The contract already treats the two loaded sessions as one timeline in one respect. The comment on ItsInactiveSession says that the unified head and tail times consider it together with the active session when both are loaded, and GetUnifiedTailTime returns the earliest tail, or DateTime.MinValue when nothing is loaded. So a caller can learn how far the combined timeline stretches.

What the caller cannot do is ask for what lies on that timeline. GetDataElementCountForActiveSession counts the active session, ActiveSessionHasDataElements answers for the current session, and GetDataElementsInActiveSession takes a low and a high time but, as its name says, stays in the active session. A caller who takes the unified tail time and hands it to that last method gets nothing from the inactive side, even though that side may be where the tail came from.

The need is therefore a set of reads that match the unified times: everything loaded, a window of it, a count, and a yes or no. Without them each caller has to check both properties for null, decide which session comes first, and remember that both sides may hold the same recording. Those are rules about the data model, so they belong beside its contract.

The obvious place is the interface itself, but new members there would break every class that implements it. WifiDataModel does so directly, and it would stop compiling until it gained the same bodies. Default bodies in the interface would avoid that only with a recent enough compiler and runtime, and I should not make this contract depend on that. Extension methods on IDataModel need neither, and they work for every implementation because they call only what the contract already promises.

I put them in a static class, DataModelUnifiedExtensions, in the same namespace as the interface. Any code that imports the namespace to use IDataModel sees the new calls without another import. Because extension methods do not appear among the interface members, I also leave a short pointer on the members a reader is likely to reach for first: the inactive session, the unified tail time, and the active-only count, check and window read.

The core is GetUnifiedSessions, which decides which sessions take part and in what order. It reads ItsActiveSession and ItsInactiveSession once each into locals. The other reads of elements and the count start from its list, so the selection rule is written in one place for them. The yes or no question is simpler: it needs neither an order nor a check for a repeated session, so it asks each side directly and stops at the first that has data.

A session without data is left out before anything asks for its tail time. I do not want to rely on what a data model answers for the tail of an empty session; if it is DateTime.MinValue, the empty session would sort to the front for no reason. Filtering through SessionHasDataElements means the ordering only ever looks at tails that belong to real data. It also means the returned list is about data on the timeline and not simply about which properties are set, and the summary says so.

The same session on both sides needs care. Comparing object references would miss two ISessionInfo objects that describe one stored session. The sweep device data model already finds a stored session by comparing ItsKey, so I use the same test. When the keys match, the active object is kept and the inactive one is dropped, since the active side is the one being recorded.

For the order, I sort by GetSessionTailTime. OrderBy is a stable sort, and the inactive session is added first, so two sessions with equal tails come back with the playback side ahead of the recording side. That gives a fixed answer instead of an accidental one.

I considered interleaving elements by their own timestamps, but the contract does not promise the order in which a session's elements arrive, so a merge would rest on a guess or force a full load and sort. Returning each session whole, one after the other, is honest and cheap. If two sessions overlap in time, elements of the later one can be older than the last ones of the earlier one; the documentation states that elements are not interleaved, so a caller who needs a strict order knows to sort.

Timing matters too. Neither form of GetUnifiedDataElements is an iterator, so the session list is settled when the method is called, while SelectMany asks the model for each session's elements only as the result is enumerated. If the active session is switched between the call and the loop, the loop still walks the sessions chosen at the call. The second session is not requested until the first has been walked, so a large recording is not pulled in just to look at its first few elements.

Take an inactive session with key 4, 300 elements and a tail of 09:00, and an active session with key 7, 120 elements and a tail of 10:00. Today GetDataElementCountForActiveSession gives 120, and a window from 09:20 to 10:05 through GetDataElementsInActiveSession covers only what session 7 holds there. With the new reads the count is 420, and the same window gives session 4's elements first and then session 7's. If both sides held key 7, the count would be 120, not 240. With neither side loaded, the list is empty, the count is 0 and the check is false.

The window form passes both times straight to GetDataElements for each session. Whether an element exactly on a bound is included is thus whatever the data model already does, and a window with its times reversed gets the model's own answer too. I add no rule of my own there, because a unified read that disagreed with a single-session read at the edges would be worse than either choice.

Tests can use a small fake IDataModel. They should pin the order when the active tail is earlier than the inactive one, the tie, a null on either side, an empty session that is never asked for its tail, and equal keys on two distinct objects counted once. One more should switch the fake's active session after calling GetUnifiedDataElements and before enumerating it, and expect the sessions from the time of the call. The signatures of the interface members next to the new pointers stay as they are, so current implementers and callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalnoVan.Model.Events;
 
 namespace RalnoVan.Model.Interface
@@ -31,7 +32,8 @@
         ISessionInfo ItsInactiveSession
         {
             // The inactive session is the playback side; the unified head and tail times consider
-            // it together with the active session when both are loaded.
+            // it together with the active session when both are loaded, and so do the unified reads
+            // in DataModelUnifiedExtensions.
             get;
         }
 
@@ -60,6 +62,10 @@
         /// Returns DateTime.MinValue if there are no sessions loaded.
         /// </summary>
         /// <returns>The earliest tail time or DateTime.minValue if no sessions</returns>
+        /// <remarks>
+        /// The data on the unified timeline is read with
+        /// <see cref="DataModelUnifiedExtensions.GetUnifiedDataElements(IDataModel, DateTime, DateTime)"/>.
+        /// </remarks>
         DateTime GetUnifiedTailTime();
 
         /// <summary>
@@ -84,6 +90,10 @@
         /// Quick way to know how much data is in the active session.
         /// </summary>
         /// <returns>the number of data elements in the active session</returns>
+        /// <remarks>
+        /// Leaves the inactive session out. To count both loaded sessions use
+        /// <see cref="DataModelUnifiedExtensions.GetUnifiedDataElementCount"/>.
+        /// </remarks>
         int GetDataElementCountForActiveSession();
 
         /// <summary>
@@ -104,6 +114,10 @@
         /// Quick way to know if the current session has any data
         /// </summary>
         /// <returns>true if the current session has any data</returns>
+        /// <remarks>
+        /// Leaves the inactive session out. To ask about both loaded sessions use
+        /// <see cref="DataModelUnifiedExtensions.HasUnifiedDataElements"/>.
+        /// </remarks>
         bool ActiveSessionHasDataElements();
 
         /// <summary>
@@ -128,6 +142,10 @@
         /// <param name="tailTime">The low time</param>
         /// <param name="headTime">The high time</param>
         /// <returns>IEnumerable of IDataElements</returns>
+        /// <remarks>
+        /// Leaves the inactive session out. To read the window from both loaded sessions use
+        /// <see cref="DataModelUnifiedExtensions.GetUnifiedDataElements(IDataModel, DateTime, DateTime)"/>.
+        /// </remarks>
         IEnumerable<IDataElement> GetDataElementsInActiveSession(DateTime tailTime, DateTime headTime);
 
         /// <summary>
@@ -256,4 +274,100 @@
         /// </summary>
         void CloseDataModel();
     }
+
+    /// <summary>
+    /// Reads the active and the inactive session of a data model as one timeline, to go with
+    /// the unified head and tail times. Works with every IDataModel, as it only uses the
+    /// members of the interface.
+    /// </summary>
+    public static class DataModelUnifiedExtensions
+    {
+        /// <summary>
+        /// Returns the loaded sessions that hold data, the one with the earliest tail time first.
+        /// A session that is loaded as both active and inactive is returned once.
+        /// </summary>
+        /// <param name="dataModel">the data model to query</param>
+        /// <returns>the sessions on the unified timeline, empty if there is no data loaded</returns>
+        public static IList<ISessionInfo> GetUnifiedSessions(this IDataModel dataModel)
+        {
+            ISessionInfo active = dataModel.ItsActiveSession;
+            ISessionInfo inactive = dataModel.ItsInactiveSession;
+            List<ISessionInfo> sessions = new List<ISessionInfo>();
+
+            // Two objects can describe the same stored session, so compare the keys.
+            bool sameSession = active != null && inactive != null && active.ItsKey == inactive.ItsKey;
+
+            // The inactive session is added first so that it stays first when the tail times are equal.
+            if (inactive != null && !sameSession && dataModel.SessionHasDataElements(inactive))
+            {
+                sessions.Add(inactive);
+            }
+
+            if (active != null && dataModel.SessionHasDataElements(active))
+            {
+                sessions.Add(active);
+            }
+
+            return sessions.OrderBy(session => dataModel.GetSessionTailTime(session)).ToList();
+        }
+
+        /// <summary>
+        /// Returns all of the IDataElements of the loaded sessions.
+        /// </summary>
+        /// <remarks>
+        /// The sessions follow each other in the order of GetUnifiedSessions; their elements are not
+        /// interleaved. The sessions are chosen when this is called, the elements are read when the
+        /// result is enumerated.
+        /// </remarks>
+        /// <param name="dataModel">the data model to query</param>
+        /// <returns>IEnumerable of IDataElements, empty if there is no data loaded</returns>
+        public static IEnumerable<IDataElement> GetUnifiedDataElements(this IDataModel dataModel)
+        {
+            IList<ISessionInfo> sessions = dataModel.GetUnifiedSessions();
+            return sessions.SelectMany(session => dataModel.GetDataElements(session));
+        }
+
+        /// <summary>
+        /// Returns the IDataElements of the loaded sessions for the given time window.
+        /// </summary>
+        /// <remarks>
+        /// Sessions and elements come in the same order as without a window. The bounds are treated
+        /// as the data model treats them for a single session.
+        /// </remarks>
+        /// <param name="dataModel">the data model to query</param>
+        /// <param name="tailTime">The low time</param>
+        /// <param name="headTime">The high time</param>
+        /// <returns>IEnumerable of IDataElements, empty if there is no data loaded</returns>
+        public static IEnumerable<IDataElement> GetUnifiedDataElements(this IDataModel dataModel,
+                                                                       DateTime tailTime,
+                                                                       DateTime headTime)
+        {
+            IList<ISessionInfo> sessions = dataModel.GetUnifiedSessions();
+            return sessions.SelectMany(session => dataModel.GetDataElements(session, tailTime, headTime));
+        }
+
+        /// <summary>
+        /// Quick way to know how much data is in the loaded sessions together.
+        /// </summary>
+        /// <param name="dataModel">the data model to query</param>
+        /// <returns>the number of data elements, 0 if there is no data loaded</returns>
+        public static int GetUnifiedDataElementCount(this IDataModel dataModel)
+        {
+            return dataModel.GetUnifiedSessions().Sum(session => dataModel.GetDataElementCountForSession(session));
+        }
+
+        /// <summary>
+        /// Quick way to know if any of the loaded sessions has data
+        /// </summary>
+        /// <param name="dataModel">the data model to query</param>
+        /// <returns>true if the active or the inactive session has any data</returns>
+        public static bool HasUnifiedDataElements(this IDataModel dataModel)
+        {
+            ISessionInfo active = dataModel.ItsActiveSession;
+            ISessionInfo inactive = dataModel.ItsInactiveSession;
+
+            return (active != null && dataModel.SessionHasDataElements(active))
+                   || (inactive != null && dataModel.SessionHasDataElements(inactive));
+        }
+    }
 }
